Saving progress overwrites the one save file in place, so if the game is killed or the device loses power partway through a save, the file can be left empty or cut short. From then on every progress call fails, because the file can't be read, and the only way out is a full reset that wipes everything the player has earned. Saves should be made so that an interrupted write never destroys the last good save. Loading should recover from the previous save when the current file is damaged or missing, instead of forcing the player to start over.

Right now Save serializes Progress and hands the text straight to File.WriteAllText on the single progress file. WriteAllText truncates the target first and then writes, so for the length of that write there is no complete save on disk anywhere. Saves happen very often, after every level update, unlock, continue point, challenge result and achievement. That makes the window small but hit again and again.

The consequence shows up in Load. An empty file deserializes to null and becomes IOException "The save file is empty." A truncated one such as just an opening brace makes Newtonsoft throw a JsonException, which becomes IOException "The save file is corrupt." Since m_Progress stays null after a failed load, every later access throws again. The main menu calls AllLevelsUnlocked and GetContinue on startup, so a damaged file probably blocks the menu entirely. The only escape is ResetProgress, which replaces everything with a fresh GameProgress. One bad moment during a save costs the player all their progress.

The fix has two halves. Writing must never leave the only copy half-written, and reading must have somewhere else to go when the main file is bad. For writing, I serialize first, then write the full text to a temporary file next to the save. Only once that write has completed do I touch the real file. At that point the existing file is copied to a backup and deleted, and the temporary file is moved into its place. At every instant some complete copy exists. Before the copy, the old main file is intact. Between the delete and the move, both the backup and the finished temporary file are whole.

I considered File.Replace, which does the swap and the backup in one call. It is the obvious tool here. But its support under the runtimes Unity targets is patchy, and this code already only uses WriteAllText, ReadAllText and Exists. Copy, Delete and Move are plain and available everywhere. The non-atomic step between Delete and Move is covered by loading logic instead.

For reading, I pull the existing body of Load into a helper that reads one path. It keeps the same null check and the same wrapping of JsonException into IOException, with the same messages. Load then decides which path to trust. First, if the main file is missing but a temporary file is present, a save was cut off, either after the old file became the backup or while no main file existed yet. In the first case the temporary file is complete, because the delete only happens after WriteAllText returns; I move it into place either way. If neither the main file nor a backup exists, fresh progress comes back as today. If the main file exists I try it. If that throws IOException and a backup exists, I fall through to the backup. The catch uses an exception filter, so with no backup the original exception propagates untouched, exactly as now. If the backup reads fine, I copy it over the main file before returning.

That copy matters for the next Save. Save copies whatever sits in the main file to the backup. Without restoring first, the next save after a recovery would overwrite the good backup with the broken file. After restoring, the backup chain only ever contains files this code wrote whole.

ResetProgress needs care too. Today it sets m_Progress and saves. With backups, a reset followed by Save would copy the old main file, possibly the unreadable one, into the backup. If the new main file were later damaged, Load would then resurrect pre-reset progress, or fail on the old corrupt copy. So the reset deletes the main file, the backup and any temporary file before saving. File.Delete does nothing when a file is absent, so this is safe on a first run. Save then finds no main file, skips the copy and just moves the temporary file in. The existing ordering, with the field set before Save so the getter does not reload, stays, and I extend its comment.

Some behaviour stays the same for callers. The JSON format and the file name are unchanged, so existing saves load exactly as before. With no files at all, Load returns a fresh GameProgress and writes nothing. When the main file is bad and there is no backup, for instance a player upgrading with a single damaged file, the same IOException with the same message still surfaces. When both files are bad, the backup read throws that same IOException. A Save before any read still triggers a load through Progress, because serialization happens before any file is touched. StatsManager's Progress.AddAchievement followed by Save goes through the same path and gains the same protection.

What changes visibly is recovery. Say the main file holds an empty string and the backup holds a valid save with level_2 unlocked and Continue set to level_2. Today, GetContinue throws IOException "The save file is empty." With the new lines it returns "level_2", and the main file now holds the backup's text. Now say a crash hits during WriteAllText of the temporary file. Today the analogous crash leaves progress.json truncated, and every call throws "The save file is corrupt." Now progress.json is untouched, the partial temporary file is ignored because the main file exists, and the next Save simply overwrites it, since WriteAllText replaces existing content.

There are edge cases I want to be honest about. The recovery can only reach back one save. If the main file is damaged by something outside the game after a successful save, the backup holds the state from one save earlier, so the player loses at most one step. A stale temporary file alongside a good main file is harmless. Load only looks at the temporary file when the main file is missing, and a partial temporary file can only arise while the main file still exists or while no main file exists, as on a first save or right after a reset.

The IOException filter also catches genuine read errors on the main file, such as a sharing violation, and tries the backup in that case. That seems right, since returning the previous save beats failing. The restore copy might then fail with its own IOException if the main file is locked, which propagates like any other read failure. UnauthorizedAccessException is not an IOException, so it passes through unwrapped as the existing comment promises.

The comments need mending in a few places. The header describes writing the whole object back and should mention the temporary file and backup. The Progress summary says an unreadable file throws until ResetProgress. It should now say this happens only when neither file can be read. The old Save comment about reading Progress first still holds in spirit, but it moves with the reordered code.

Tests should pin down several cases. The first is a save followed by corrupting progress.json, which must still return the saved values and leave progress.json readable. The second is a corrupt main file with no backup, which must throw IOException as before. The third is a missing main file with a complete temporary file, which must load the temporary file's content. The last is ResetProgress followed by corrupting the main file, which must not bring back pre-reset progress. The test base clears m_Progress through reflection. Any test that plants a corrupt file and expects an exception probably also has to clear the backup now, and that still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Keeps one GameProgress in memory, read lazily from a JSON file in the persistent data folder
- * with Newtonsoft.Json, and writes the whole object back, indented, after each change. Every
+ * with Newtonsoft.Json, and writes the whole object back, indented, after each change. Writes go
+ * to a temporary file first and the previous file is kept as a backup, which loading falls back on
+ * when the main file is missing or unreadable, so an interrupted save never loses the last good
+ * one. Every
  * member except ResetProgress goes through the Progress property, so the first call of any of them
  * triggers the load. Lookups of levels and challenges with no entry return fresh defaults without
  * storing them; the Update and Set methods store and save. StatsManager uses the same object and
@@ -21,6 +24,8 @@
     public static class ProgressManager
     {
         private const string PROGRESS_FILE = "progress.json";
+        private const string BACKUP_FILE = "progress.json.bak";
+        private const string TEMP_FILE = "progress.json.tmp";
 
         /// <summary>
         /// Null until the first successful load or a reset; a failed load leaves it null, so the
@@ -30,9 +35,14 @@
 
         private static string FilePath => Path.Combine(Application.persistentDataPath, PROGRESS_FILE);
 
-        /// <summary>
-        /// The progress, read from its file on first use. A file that can't be read as progress
-        /// throws IOException until ResetProgress replaces it.
+        private static string BackupPath => Path.Combine(Application.persistentDataPath, BACKUP_FILE);
+
+        private static string TempPath => Path.Combine(Application.persistentDataPath, TEMP_FILE);
+
+        /// <summary>
+        /// The progress, read from its file on first use, or from the backup when the file is
+        /// missing or unreadable. When neither can be read as progress it throws IOException until
+        /// ResetProgress replaces them.
         /// </summary>
         internal static GameProgress Progress
         {
@@ -47,14 +57,42 @@
 
         private static GameProgress Load()
         {
-            // With no file yet, fresh progress is returned; nothing is written until something
-            // saves.
-            if (!File.Exists(FilePath))
+            // A save cut off after the old file became the backup but before the new one took its
+            // place leaves only the temporary file, which is complete by then; it is finished
+            // here.
+            if (!File.Exists(FilePath) && File.Exists(TempPath))
+                File.Move(TempPath, FilePath);
+
+            // With no file and no backup yet, fresh progress is returned; nothing is written until
+            // something saves.
+            if (!File.Exists(FilePath) && !File.Exists(BackupPath))
                 return new GameProgress();
 
+            if (File.Exists(FilePath))
+            {
+                try
+                {
+                    return ReadFile(FilePath);
+                }
+                catch (IOException) when (File.Exists(BackupPath))
+                {
+                    // The backup below is tried instead; without one the exception passes on as
+                    // before.
+                }
+            }
+
+            // The backup is read and, on success, copied over the main file, so the next Save
+            // keeps a readable file as its backup rather than the broken one.
+            GameProgress restored = ReadFile(BackupPath);
+            File.Copy(BackupPath, FilePath, true);
+            return restored;
+        }
+
+        private static GameProgress ReadFile(string path)
+        {
             try
             {
-                GameProgress progress = JsonConvert.DeserializeObject<GameProgress>(File.ReadAllText(FilePath));
+                GameProgress progress = JsonConvert.DeserializeObject<GameProgress>(File.ReadAllText(path));
 
                 // Newtonsoft gives null for text such as an empty file or the word null; this
                 // turns that into an IOException like corrupt JSON, so callers never receive null
@@ -73,17 +111,34 @@
 
         internal static void Save()
         {
-            // Overwrites the whole file each time. Because it reads Progress, a Save before any
-            // read first loads the file, and throws the same IOException if that file is
-            // unreadable.
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(Progress, Formatting.Indented));
+            // Reads Progress before touching any file, so a Save before any read first loads the
+            // file, and throws the same IOException if neither it nor its backup can be read.
+            string json = JsonConvert.SerializeObject(Progress, Formatting.Indented);
+
+            // The new text is written in full beside the old file before anything is replaced, so
+            // a crash during the write leaves the previous save untouched.
+            File.WriteAllText(TempPath, json);
+
+            // The previous save becomes the backup; from here to the move, either the main file or
+            // the backup and the complete temporary file hold a good copy.
+            if (File.Exists(FilePath))
+            {
+                File.Copy(FilePath, BackupPath, true);
+                File.Delete(FilePath);
+            }
+
+            File.Move(TempPath, FilePath);
         }
 
         public static void ResetProgress()
         {
             // The field is set before Save so that Save's Progress getter does not try to load the
-            // unreadable file again.
+            // unreadable file again. The old file, its backup and any temporary file are deleted
+            // first, so Save starts clean and no earlier progress can come back from the backup.
             m_Progress = new GameProgress();
+            File.Delete(FilePath);
+            File.Delete(BackupPath);
+            File.Delete(TempPath);
             Save();
         }
 
